The drill's trail is made of one remembered position per rendered frame, so its length and density depend on the frame rate. A slow device draws a long, sparse trail, a fast one a short, dense trail, and a hitch leaves a visible hole. We want a setting on the drill bullet that spaces the trail evenly along the path actually travelled, whatever the frame rate. The trail's fade-out should follow the same spacing, and nothing of it may be left hanging once the bullet stops. With the setting untouched, the trail must behave as it does today.

The trail is driven entirely from _move. Each call trims m_vecTailPos and m_vecTailRot to the number of tail sprites, then appends the current m_v3 and m_v3R while m_iCanHitTimes is above zero. When it is not, m_iTailStartIdx goes up by one instead. All of that happens once per call, and since the position advances by velocity times Time.deltaTime, one call covers whatever distance the frame happened to last.

That is the cause of the uneven look. Take a drill moving at 600 units a second with ten tail sprites. At 60 frames a second the remembered points are 10 units apart and a full trail spans 90 units. At 30 frames a second they are 20 apart and the same ten sprites span 180. A single frame of a tenth of a second puts a 60-unit hole in the middle. The fade has the same dependence, because the index counts calls rather than distance or time.

I want a public field on the component holding the distance between trail points, with zero as its default. Zero or a negative value selects the present per-move behaviour, so a bullet that nobody configures keeps its look. A public field suits Unity here: it can be tuned in the inspector next to the artwork, and the right distance depends on how large the tail sprites are, which is a matter for whoever sets up the prefab.

The smallest alternative would be to skip recording until the bullet has moved far enough from the last point. That thins out a dense trail but cannot fill a sparse one, and the points would still land on frame positions, so the gaps would wobble. Sampling by time instead of distance would be steady for one speed, yet it would still need interpolation inside a long frame, and the spacing would change with bullet speed. Placing points at exact distances along the path solves both sides at once.

The path inside one call is a straight segment from where m_v3 stands at the start to where it stands when the trail is updated. So I take a copy of m_v3 before the velocity is applied and interpolate along that segment. Copying it inside _move, rather than remembering the last position across calls, matters if the position is set from elsewhere between frames: a jump then does not get painted over with trail points.

The rotation needs the same treatment. A wall hit probably turns m_v3R before the trail update runs, so a point lying on the way to the wall would get the outgoing heading if I read m_v3R at the end. I therefore copy the rotation together with the position and give it to every point on that segment. The per-move mode keeps recording the rotation it records now.

One number has to survive between calls: how far the bullet has gone since the last point. With a spacing of 15 and steps of 10, the first call passes no mark and carries 10. The second finds the next mark 5 units along its segment, places a point at 15 units of path and carries 5. The third finds its mark exactly at the end of its 10 units and places a point at 30. With steps of 20, the first call places the point at 15 and carries 5, and the second places the one at 30 and carries 10. Both rates give the same points, whereas today the first gives 10, 20 and 30 and the second 20 and 40.

The carried distance must go back to zero in setDXY, where the history and the start index are already cleared. Otherwise a reused bullet would start its first gap part way through. If someone lowers the spacing while a bullet is flying, the carry can exceed the new spacing, and the distance to the next mark would become negative. Clamping it at zero puts a point at the start of the segment and goes on from there.

A very small spacing or a long hitch can produce far more marks in one call than there are sprites. Only the newest ones can ever be shown, so I compute the number of marks arithmetically and begin the loop at the last trail's worth. The work in one call is then limited by the sprite count, and the carried distance still accounts for every mark that was passed. Multiplying a normalised direction by a distance also avoids dividing by a segment length that might be zero.

For the fade, the start index should advance by the number of marks passed, so the trail shrinks over the same distance it was laid out on. This breaks an assumption in the present code. The branch that hides the last sprite runs only when the index equals the sprite count, and it hides only that one, relying on the index having gone up in single steps. An index that jumps from 6 to 10 with ten sprites would leave several sprites showing. I make that branch a plain else that hides the whole trail, and cap the index at the sprite count in the spaced mode.

In the per-move mode this gives the same picture, since the earlier sprites are already hidden by the time the index gets there. The branch then repeats the hide on later moves, which sets inactive objects inactive again. That is a trivial cost for the last moments of a drill, and it reads better than a one-time equality test.

There is one more consequence of fading by distance. _toExploOK sets both velocities to zero, and from then on _move does nothing, so the fade stops wherever it has got to. A wide spacing could easily leave sprites standing in the air. When the spacing is on, I hide the trail there and push the start index to the end, so that it does not come back should the bullet be given a velocity again. I leave the per-move mode alone at that point, because the request is explicit that it stays as it is.

clear already loops over the tail to hide it, and with two more places needing the same thing, one small private method should serve all three. The per-move bookkeeping moves into a method of its own as well, unchanged, so that _move only chooses between the two modes. Nothing that the fort controller uses, such as setCanHitTimes, showExplo or the bullet ID queue, is affected, and no hit count or request value depends on the trail.

A test should feed the same path through steps of 10 and of 20 with a spacing of 15 and expect points at 15 and 30 both times. It should also check that a spacing of zero still adds one point per move, that a step passing more marks than there are sprites keeps only the newest, that a fade step past the last sprite hides all of them, and that no tail sprite is active after the bullet stops in the spaced mode. The right spacing for the real artwork still has to be found by eye.

@@ -48,10 +48,20 @@
 	private int					m_iDieRoteValue = 0;
 
 	/// <summary>
-	/// Number of leading tail sprites kept hidden. It grows by one each move once the normal budget
-	/// is spent, so the trail shrinks from its newest end.
+	/// Number of leading tail sprites kept hidden. Once the normal budget is spent it grows by one
+	/// each move, or by one for every m_fTailSpacing travelled if that is set, so the trail shrinks
+	/// away.
 	/// </summary>
 	private int					m_iTailStartIdx = 0;
+	/// <summary>
+	/// Distance between two trail points, in the local units of the bullet's position. With 0 or
+	/// less one point is recorded on every move, so the trail length follows the frame rate.
+	/// </summary>
+	public float				m_fTailSpacing = 0f;
+	/// <summary>
+	/// Distance travelled since the last trail point. Used only when m_fTailSpacing is set.
+	/// </summary>
+	private float				m_fTailTravel = 0f;
 	private string				m_szTailNamePrefix = "taileff_";
 
 	private OceanKing2.GameDefine.BulletTypeID	m_sStu = OceanKing2.GameDefine.BulletTypeID.DRILL;
@@ -133,10 +143,7 @@
 		CancelInvoke( "_dieRotate" );
 		StopAllCoroutines();
 
-		for( int i = 0, iMax = m_vecTail.Count; i < iMax; i++ )
-		{
-			m_vecTail[i].gameObject.SetActive( false );
-		}
+		_hideTail();
 	}
 
 	public override void showGetEffect( int FortID ) 
@@ -184,6 +191,7 @@
 		base.setDXY( v3St, toX, toY, v3R );
 		m_vecTailPos.Clear();
 		m_vecTailRot.Clear();
+		m_fTailTravel = 0f;
 		m_iTailStartIdx = 0;
 		m_sStu = OceanKing2.GameDefine.BulletTypeID.DRILL;
 
@@ -322,6 +330,10 @@
 		if( m_fVx != 0 || m_fVy != 0 )
 		{
 			bool bIsDie = false;
+			// Where this move starts and the heading it is flown with, before any wall hit turns
+			// the bullet.
+			Vector3 v3TailFrom = m_v3;
+			Vector3 v3TailFromR = m_v3R;
             m_v3.x +=  m_fVx * Time.deltaTime;
             m_v3.y +=  m_fVy * Time.deltaTime;
 			
@@ -436,22 +448,13 @@
 				}
 			}
 
-			// Keeps at most one history entry per tail sprite, dropping the oldest first.
-			if( m_vecTailPos.Count >= m_vecTail.Count )
-			{
-				m_vecTailPos.RemoveAt( 0 );
-				m_vecTailRot.RemoveAt( 0 );
-			}
-			// New history is recorded only while normal hits remain. After that the start index
-			// moves forward so the trail fades out.
-			if( m_iCanHitTimes > 0 )
-			{
-				m_vecTailPos.Add( m_v3 );
-				m_vecTailRot.Add( m_v3R );
+			if( m_fTailSpacing > 0f )
+			{
+				_updateTailBySpacing( v3TailFrom, v3TailFromR );
 			}
 			else
 			{
-				m_iTailStartIdx++;
+				_updateTailByMove();
 			}
 
 			int iTailCount = m_vecTail.Count;
@@ -489,12 +492,80 @@
 					}
 				}
 			}
-			else if( m_iTailStartIdx == iTailCount )
-			{
-				// Past this point nothing changes, since the sprites before it were hidden by the
-				// loop above.
-				m_vecTail[ iTailCount - 1 ].gameObject.SetActive( false );
-			}
+			else
+			{
+				// The start index can pass several sprites in one move, so all of them are hidden
+				// here and not just the last one.
+				_hideTail();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records one trail point for this move, or fades the trail by one sprite.
+	/// </summary>
+	private void _updateTailByMove()
+	{
+		// Keeps at most one history entry per tail sprite, dropping the oldest first.
+		if( m_vecTailPos.Count >= m_vecTail.Count )
+		{
+			m_vecTailPos.RemoveAt( 0 );
+			m_vecTailRot.RemoveAt( 0 );
+		}
+		// New history is recorded only while normal hits remain. After that the start index
+		// moves forward so the trail fades out.
+		if( m_iCanHitTimes > 0 )
+		{
+			m_vecTailPos.Add( m_v3 );
+			m_vecTailRot.Add( m_v3R );
+		}
+		else
+		{
+			m_iTailStartIdx++;
+		}
+	}
+
+	/// <summary>
+	/// Records a trail point at every m_fTailSpacing along the straight line from v3From to the
+	/// current position, or fades the trail by one sprite for each of those points.
+	/// </summary>
+	private void _updateTailBySpacing( Vector3 v3From, Vector3 v3FromR )
+	{
+		Vector3 v3Seg = m_v3 - v3From;
+		Vector3 v3Dir = v3Seg.normalized;
+		float fLen = v3Seg.magnitude;
+		int iTailCount = m_vecTail.Count;
+
+		// Example: spacing 15 with 10 already travelled puts the next point 5 along this move.
+		// A move of 10 then passes one point and leaves 5 travelled.
+		float fNext = Mathf.Max( 0f, m_fTailSpacing - m_fTailTravel );
+		int iMarks = Mathf.Max( 0, Mathf.FloorToInt( ( fLen - fNext ) / m_fTailSpacing ) + 1 );
+		m_fTailTravel = fLen - fNext - ( iMarks - 1 ) * m_fTailSpacing;
+
+		if( m_iCanHitTimes <= 0 )
+		{
+			m_iTailStartIdx = Mathf.Min( m_iTailStartIdx + iMarks, iTailCount );
+			return;
+		}
+
+		// Only the newest points can be shown, so a long move skips the ones before them.
+		for( int i = Mathf.Max( 0, iMarks - iTailCount ); i < iMarks; i++ )
+		{
+			if( m_vecTailPos.Count >= iTailCount )
+			{
+				m_vecTailPos.RemoveAt( 0 );
+				m_vecTailRot.RemoveAt( 0 );
+			}
+			m_vecTailPos.Add( v3From + v3Dir * ( fNext + i * m_fTailSpacing ) );
+			m_vecTailRot.Add( v3FromR );
+		}
+	}
+
+	private void _hideTail()
+	{
+		for( int i = 0, iMax = m_vecTail.Count; i < iMax; i++ )
+		{
+			m_vecTail[i].gameObject.SetActive( false );
 		}
 	}
 
@@ -513,6 +584,12 @@
 		CancelInvoke( "_dieRotate" );
 		// With zero velocity, _move leaves the bullet where it is.
 		m_fVx = m_fVy = 0;
+		// A trail that fades by distance would stay frozen here, so what is left of it is hidden.
+		if( m_fTailSpacing > 0f )
+		{
+			m_iTailStartIdx = m_vecTail.Count;
+			_hideTail();
+		}
 		if( null != m_cbToExploOK )
 		{
 			m_cbToExploOK();
